A row of UdtZatsuToriInfo can be edited and announces its changes, but an edit cannot be abandoned. Once a property is assigned, the earlier value is gone, and a screen that wants to offer cancel must remember all sixteen values itself. The record should support the standard IEditableObject contract, so that cancelling an edit puts every value back as it was when the edit began, including values that were not set, and notifies for those that return. Confirming an edit keeps the current values. The serialized form must stay as it is.

The record holds sixteen nullable values in private fields, each behind a property. According to the comment at the top of the file, a setter writes the field and calls the inherited OnPropertyChanged with its own name only when the value really changes. That suits binding to a screen, but the object keeps just one version of each value. As soon as a setter has run, nothing in the record knows what was there before.

The class declares only KUserDataTypeBase as its base, so the record itself makes no promise about starting, confirming or cancelling an edit. A form that wants a cancel button has to copy the values out, keep the copy somewhere and write it back. With sixteen members that is easy to get wrong: a caller who forgets TORI_BAISU or PC_KBN gets a row that is only partly restored, and nothing points to the mistake. The record is the one place that certainly knows its full set of members.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data grids and collection views in the usual UI frameworks look for it on the row object. Using it is better than inventing methods with local names, because a bound grid can then drive the cancel without extra code in the screen. It needs one more using directive and the interface on the class declaration.

For remembering the values I consider three ways. Recording the old value inside each setter would touch all sixteen properties and mix edit handling into code whose only job is to compare, store and notify. It would also add work to every assignment made outside an edit, deserialization included. I prefer to leave the setters alone and take one copy of everything when the edit starts.

The shortest way to take such a copy is MemberwiseClone. It would work for these fields, since strings and nullable ints copy safely. But it also copies whatever the base class holds, probably including the list of change subscribers, and the result is a second full record that looks like a live one. A small private class with sixteen read-only fields is longer, but it says exactly what is remembered and cannot be mistaken for a row. The cost is that a future member has to be added there as well, so I want that written in its comment.

Restoring should go through the properties and not through the private fields. A bound screen shows the edited values at the moment of cancelling, so it has to be told when they go back. The setters already raise the right name and already stay silent when nothing changes, so assigning all sixteen properties produces notifications for precisely the members that were edited. Writing the fields directly would leave stale text on the screen, or would force me to repeat the comparisons.

Take TORI_BAISU, which starts as null. The user types 0 and then cancels. Today the field simply holds 0, and nothing in the record can say that it used to be unset. With the new behaviour BeginEdit remembers null, the assignment stores 0, and CancelEdit assigns null again. The change test looks at HasValue as well as at the default value, so going from 0 to null counts as a change: the field becomes null and TORI_BAISU is announced. The copy therefore has to keep Nullable<int> and must not flatten it to int.

A second example is a row with MEMO "A" and SEQ 3, where the user changes only MEMO to "B". Today MEMO stays "B" whatever the user decides afterwards. With the new behaviour CancelEdit sets MEMO back to "A" and raises one notification for it, while SEQ is assigned 3 over 3 and raises nothing. If EndEdit is called instead, MEMO stays "B", the copy is dropped, and a later CancelEdit has nothing to undo.

Repeated calls need a clear rule. The contract lets BeginEdit be called more than once for the same edit, and only the first call should count. If the second call took a fresh copy, a cancel would go back to a half-edited state. So BeginEdit does nothing while a copy exists. EndEdit and CancelEdit without an open edit also do nothing, because a grid may call them on a row that was never touched.

Within CancelEdit the order matters a little. I take the copy into a local variable and clear the field before restoring. The restore raises notifications, and a handler might call CancelEdit or EndEdit in response. With the field already cleared, such a call finds no open edit and returns, so the restore does not start again inside itself. A handler that reads several properties during the restore can still see some values restored and others not yet, which is the same as with any series of assignments on this record.

The serialized form must not move. The type is marked DataContract, and only members with DataMember take part, so a private field without that attribute stays out, as the sixteen value fields already do. A row that is serialized in the middle of an edit sends its current values and no trace of the remembered ones. A row that has just been deserialized has null in the new field, which is the state for no open edit, so it does not depend on an initializer running.

There is one effect that existing screens may notice. A grid that recognises IEditableObject will start calling these methods on rows of this type without being asked, so cancelling a row edit there will now revert the values where it previously may have left them. That is the wanted result, but it belongs in the description of the change. Code that only reads and assigns the properties never calls BeginEdit and so keeps its behaviour.

Two things still have to be checked. KUserDataTypeBase probably provides change notification only; if it already had methods with these names, the new ones would hide them and the compiler would warn. And if the base carries editable state of its own, that state is not remembered here, because the copy covers the sixteen values of this record. Neither would change the approach, but a build with warnings read closely should settle the first.

A test should give all sixteen properties distinct values, call BeginEdit, change every one, call CancelEdit and compare each property with its start value, which catches a member missing from the copy or assigned to the wrong neighbour. It should also cover the null to 0 to null case on TORI_BAISU, the set of names raised when only MEMO was edited, a second BeginEdit in the middle of an edit, a cancel after EndEdit, and a cancel with no edit open. Finally, serializing a row with an edit open should give the same output as serializing an equal row without one.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of sixteen nullable values as a data contract for DataContractSerializer. It
  * has the same members and change rules as UdtZatsuShiryoToriInfo, plus PC_KBN and TORI_BAISU.
+ * It is also an IEditableObject: BeginEdit remembers the sixteen values, CancelEdit puts them
+ * back through the properties, and EndEdit keeps the current ones.
  * Each [DataMember] property returns its private field. Its setter writes the field and calls the
  * inherited OnPropertyChanged with its own name only when the value really changes: strings by
  * contents, nullable ints by a test on GetValueOrDefault and HasValue. Properties never read one
@@ -9,6 +11,7 @@
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC
@@ -18,7 +21,7 @@
     /// UdtZatsuToriInfoクラス
     /// </summary>
     [DataContract]
-    public class UdtZatsuToriInfo : KUserDataTypeBase
+    public class UdtZatsuToriInfo : KUserDataTypeBase, IEditableObject
     {
 
         #region メンバ変数
@@ -50,6 +53,11 @@
         private Nullable<int> _TORI_BAISU = null;
         private String _MEMO = null;
         private Nullable<int> _SEQ = null;
+        /// <summary>
+        /// The values as they were at BeginEdit, or null while no edit is open. It carries no
+        /// [DataMember], so an open edit never reaches the serialized form.
+        /// </summary>
+        private HenshuMaeValues _henshuMae = null;
 
         #endregion
 
@@ -444,6 +452,115 @@
 
 
         #endregion
+
+        #region 編集の開始・確定・取消
+
+        /// <summary>
+        /// Starts an edit by remembering the current values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Repeated calls belong to the same edit. The first copy is kept, so that CancelEdit
+            // goes back to the real start and not to a half-edited state.
+            if (this._henshuMae == null)
+            {
+                this._henshuMae = new HenshuMaeValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the edit: the current values stay and the remembered ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._henshuMae = null;
+        }
+
+        /// <summary>
+        /// Abandons the edit and puts back the values remembered by BeginEdit. Without an open
+        /// edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            HenshuMaeValues henshuMae = this._henshuMae;
+            if (henshuMae == null)
+            {
+                return;
+            }
+
+            // Restoring raises notifications. The edit is closed first, so a handler that calls
+            // CancelEdit or EndEdit finds no open edit.
+            this._henshuMae = null;
+            henshuMae.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// The sixteen values at the start of an edit. A member added to the record must be added
+        /// here too, or CancelEdit will not restore it.
+        /// </summary>
+        private sealed class HenshuMaeValues
+        {
+            private readonly string _KAISHA_ID;
+            private readonly Nullable<int> _BUKEN_NO;
+            private readonly Nullable<int> _TORI_KEY;
+            private readonly Nullable<int> _HYOJI_JUN;
+            private readonly String _INPUT_KBN;
+            private readonly Nullable<int> _ROW_COLOR;
+            private readonly Nullable<int> _KUTAI_KBN_CD;
+            private readonly String _BUI_MOJI;
+            private readonly String _KIGO;
+            private readonly String _KAI_CD_S;
+            private readonly String _KAI_CD_E;
+            private readonly String _TORI_NM;
+            private readonly String _PC_KBN;
+            private readonly Nullable<int> _TORI_BAISU;
+            private readonly String _MEMO;
+            private readonly Nullable<int> _SEQ;
+
+            public HenshuMaeValues(UdtZatsuToriInfo source)
+            {
+                this._KAISHA_ID = source._KAISHA_ID;
+                this._BUKEN_NO = source._BUKEN_NO;
+                this._TORI_KEY = source._TORI_KEY;
+                this._HYOJI_JUN = source._HYOJI_JUN;
+                this._INPUT_KBN = source._INPUT_KBN;
+                this._ROW_COLOR = source._ROW_COLOR;
+                this._KUTAI_KBN_CD = source._KUTAI_KBN_CD;
+                this._BUI_MOJI = source._BUI_MOJI;
+                this._KIGO = source._KIGO;
+                this._KAI_CD_S = source._KAI_CD_S;
+                this._KAI_CD_E = source._KAI_CD_E;
+                this._TORI_NM = source._TORI_NM;
+                this._PC_KBN = source._PC_KBN;
+                this._TORI_BAISU = source._TORI_BAISU;
+                this._MEMO = source._MEMO;
+                this._SEQ = source._SEQ;
+            }
+
+            public void RestoreTo(UdtZatsuToriInfo target)
+            {
+                // The properties are assigned, not the fields, so each value that really goes
+                // back is announced and the others stay silent.
+                target.KAISHA_ID = this._KAISHA_ID;
+                target.BUKEN_NO = this._BUKEN_NO;
+                target.TORI_KEY = this._TORI_KEY;
+                target.HYOJI_JUN = this._HYOJI_JUN;
+                target.INPUT_KBN = this._INPUT_KBN;
+                target.ROW_COLOR = this._ROW_COLOR;
+                target.KUTAI_KBN_CD = this._KUTAI_KBN_CD;
+                target.BUI_MOJI = this._BUI_MOJI;
+                target.KIGO = this._KIGO;
+                target.KAI_CD_S = this._KAI_CD_S;
+                target.KAI_CD_E = this._KAI_CD_E;
+                target.TORI_NM = this._TORI_NM;
+                target.PC_KBN = this._PC_KBN;
+                target.TORI_BAISU = this._TORI_BAISU;
+                target.MEMO = this._MEMO;
+                target.SEQ = this._SEQ;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
